The rule engine evaluates rules after every single state update. When one report arrives as several updates, rules run against a half-applied picture and can fire on a combination of values that never really existed. Callers need a way to mark a run of state updates as belonging together, so that rules are evaluated once, when the outermost group ends. While a group is open this holds for every update the engine receives. Creating, updating or deleting a rule inside a group must first settle the updates already received. Without a group, everything behaves as today.

Today IncomingStateUpdate does two things in a fixed order: it hands the state to ruleFilter, then calls ruleFactory.EvaulateRules(). There is no condition between them, so the number of evaluations always equals the number of updates the filter accepts. For a lone update that is right. For a set of updates that describe one moment, it means every evaluation but the last works on a mixture of new and old values.

Take a device 7 whose known state is temperature 20 and fan off, and a rule meant to fire when the temperature is above 30 while the fan is off. A report says temperature 35 and fan on, and the caller passes it as two updates. Under the present lines the first call stores 35 and evaluates at once, so the rule sees 35 with the fan off and probably fires. The second call stores the fan and evaluates again, too late to matter. EvaulateRules runs twice, and the first run judges a state the device was never in.

With both calls inside a batch, each update still reaches the filter immediately, but the evaluation is only recorded as due. When the batch is disposed, EvaulateRules runs once and the rule sees 35 with the fan on, which is false. If the same two calls are made with no batch open, TryDeferEvaluation returns false and each call evaluates straight away, exactly as before.

The obvious alternative is a method that takes a list of updates and evaluates after the loop. That needs a carrier type for the device id, type ids, group ids and two states, and it forces the caller to collect everything first. A scope opened by BeginStateBatch lets existing code keep calling IncomingStateUpdate with its present arguments and simply wrap the run in a using statement. Another option is a timer that delays evaluation a little, but that guesses at what belongs together and slows down lone updates. The caller knows where the report begins and ends, so the caller should say so.

The scope has to compose. A helper that opens its own batch may be called from code that already has one open, so I count open batches instead of keeping a flag. Closing an inner batch lowers the count and leaves the due evaluation alone; only the close that brings openBatches to zero runs it. An empty batch, or one that carries only events, finds evaluationPending false and evaluates nothing.

Rule changes in the middle of a batch need thought. Suppose an update that makes rule 5 true arrives in a batch and DeleteRule(5) follows before the batch ends. Without a batch, the rule is evaluated before it is deleted. If the deletion simply went ahead, the held-back evaluation would come too late and the rule would silently miss its state. So CreateRule, UpdateRule and DeleteRule first run any evaluation that is due, and only then touch the factory. Outside a batch nothing can be due, so these three calls reach the factory just as they do now.

The price is that a rule change inside a batch splits it: the updates before the change are judged without those that follow. I prefer that to losing them, because it keeps the order of updates and rule changes that callers get today. It is also easy to avoid by changing rules before the batch opens. The batch itself stays open after such a change, so later updates are again held back until the end.

State updates and batches may well come from different threads, so the count and the pending flag are guarded by one small lock. The decision to evaluate and the clearing of the flag happen together under it, which prevents two closers from both claiming the same evaluation. The call to EvaulateRules itself stays outside the lock, since it probably ends up in action helpers that may call back into the engine. The batch applies to the whole engine: an update from another thread that arrives while a batch is open waits for that batch too. The doc comment says so, and batches should therefore be short.

Failure handling follows from the using statement. If the filter throws on the third update of a batch, the first two have already been recorded, and disposal evaluates them while the exception travels outward. That matches the present outcome, where those two would have been evaluated before the third failed. An exception from the evaluation now surfaces where the batch is disposed, or from a rule change that settles pending updates, in which case that change is not made. Disposing the same batch twice must not lower the count twice, so StateBatch gives up its engine reference on the first call and later calls do nothing.

Two effects are deliberate. A value that rises and falls back within one batch is judged only by its final state, so a rule watching for the peak stays quiet; that is what treating the updates as one report means. Events are still outside all this: as the header comment says, they reach only the filter and trigger no evaluation here, so an event sent during a batch passes through at once, ahead of the evaluation that is due.

One assumption still has to be checked, namely that the filter and the factory accumulate what several updates touched, and do not remember only the latest one. It is probably so, because rules on different devices have to coexist, but the batch relies on it. BeginStateBatch is also available only on the concrete class for now. Code that holds the engine through its interface will need that interface extended separately, which I leave out because it would oblige any other implementation to follow.

Tests should pin the evaluation count and what each evaluation sees. Two updates without a batch evaluate twice; the same two in a batch evaluate once, after both have reached the filter. Nested batches evaluate only at the outer close, an empty batch not at all, and a second Dispose changes nothing. The case I care about most is update, DeleteRule, update inside one batch: the first evaluation must come before the deletion and the second at the close. The device 7 example makes a good end-to-end check that the false firing is gone.

@@ -3,9 +3,13 @@
  * factory handles rule creation, update, deletion, evaluation and lookups by device, type and
  * group. A rule filter receives incoming state updates and events. A state update reaches the
  * filter first and then triggers rule evaluation, so evaluation runs after the filter has the new
- * state. Events reach only the filter and trigger no evaluation here.
+ * state. While a state batch is open that evaluation is held back; it runs once when the last open
+ * batch ends, or earlier if a rule is created, updated or deleted in between. Events reach only
+ * the filter and trigger no evaluation here.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dratavo.IoT.ManagementServer.Rules.Engine.Helpers;
 using Dratavo.IoT.ManagementServer.Rules.Engine.Matching;
 using Dratavo.IoT.ProtocolDefinitions.Models.State;
@@ -27,6 +31,11 @@
         private readonly RuleFactory ruleFactory;
         private readonly IRuleFilter ruleFilter;
 
+        // Guards the two fields below; never held while rules are evaluated.
+        private readonly object batchLock = new object();
+        private int openBatches;
+        private bool evaluationPending;
+
         /// <summary>
         /// Takes the concrete RuleFilter but keeps it only through the IRuleFilter interface.
         /// </summary>
@@ -40,8 +49,26 @@
         {
             ruleFilter.IncomingStateUpdate(deviceId, typeIds, groupIds, updatedState, fullState);
             // Runs after the filter call, so the state passed in has reached the filter before
-            // rules are evaluated.
-            ruleFactory.EvaulateRules();
+            // rules are evaluated. While a batch is open the evaluation is only recorded as due.
+            if (!TryDeferEvaluation())
+            {
+                ruleFactory.EvaulateRules();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of state updates that belong together. Rules are evaluated once, when the
+        /// returned object is disposed, instead of after each update. Batches may be nested; the
+        /// last one to end evaluates. A batch holds back the updates of all callers of this engine.
+        /// </summary>
+        public IDisposable BeginStateBatch()
+        {
+            lock (batchLock)
+            {
+                openBatches++;
+            }
+
+            return new StateBatch(this);
         }
 
         public void IncomingEvent(int deviceId, int[] typeIds, int[] groupIds, string @event)
@@ -59,6 +86,9 @@
             string timeZoneId = null,
             List<TimeInterval> timeIntervals = null)
         {
+            // Updates received before a rule change are evaluated against the rules as they were.
+            EvaluatePending(closeBatch: false);
+
             // A null wasTransitionLastEvalTrue is passed on as false through GetValueOrDefault.
             // The other optional values are passed on unchanged, nulls included.
             ruleFactory.CreateRule(ruleId, ruleText, actionFiringHelper, shouldTrigger, wasTransitionLastEvalTrue.GetValueOrDefault(), evalTrueDeviceIds, timeZoneId, timeIntervals);
@@ -66,11 +96,13 @@
 
         public void UpdateRule(int ruleId, string ruleText, IActionFiringHelper actionFiringHelper, string timeZoneId = null, List<TimeInterval> timeIntervals = null)
         {
+            EvaluatePending(closeBatch: false);
             ruleFactory.UpdateRule(ruleId, ruleText, actionFiringHelper, timeZoneId, timeIntervals);
         }
 
         public void DeleteRule(int ruleId)
         {
+            EvaluatePending(closeBatch: false);
             ruleFactory.DeleteRule(ruleId);
         }
 
@@ -110,5 +142,51 @@
         {
             return ruleFactory.GetGroupTypeRulesByGroup(groupId);
         }
+
+        private bool TryDeferEvaluation()
+        {
+            lock (batchLock)
+            {
+                evaluationPending = openBatches > 0;
+                return evaluationPending;
+            }
+        }
+
+        private void EvaluatePending(bool closeBatch)
+        {
+            bool due;
+            lock (batchLock)
+            {
+                if (closeBatch)
+                {
+                    openBatches--;
+                }
+
+                // Closing an inner batch leaves the evaluation to the last open one.
+                due = evaluationPending && (!closeBatch || openBatches == 0);
+                evaluationPending &= !due;
+            }
+
+            if (due)
+            {
+                ruleFactory.EvaulateRules();
+            }
+        }
+
+        private sealed class StateBatch : IDisposable
+        {
+            private RuleEngine engine;
+
+            public StateBatch(RuleEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch.
+                Interlocked.Exchange(ref engine, null)?.EvaluatePending(closeBatch: true);
+            }
+        }
     }
 }
